To show company details the web page has to make four separate bridge calls today: name, file name, unique id and the admin check. The admin check comes back as "1"/"0", while the environment JSON uses "true"/"false". I want one call that returns all of these as a single JSON object, with booleans written the same way as in the environment JSON. The existing calls must keep working unchanged.

The class exposes company facts to the page one at a time. getCompanyName and isAdminUser go through proxyToQb. getCompanyFileName goes through p2qb. getCompanyUniqueId reads authInfo.UniqueID. The environment and company-info data already come as JSON dictionaries from getEnvInfoJson and getMyCompanyInfoJson, each tagged with an "objectversion" of "1.0". The company details do not. A page that wants a company header therefore crosses the COM bridge four times. It also has to handle two boolean conventions: isAdminUser returns "1" or "0", while getEnvInfoJson writes flags as sTrue/sFalse, which are "true" and "false".

The obvious fix is to follow the pattern the file already uses. I will add a JSON getter next to getCompanyInfo that builds a Dictionary<string, string> with "objectversion" "1.0", "companyName", "companyFileName", "uniqueId" and "is_admin", and returns ToJsonString(). I considered adding these keys to getEnvInfoJson, since it is the bigger payload. But that object is already read by existing page code, and its key set works like a contract. A separate method leaves that contract alone. I also leave isAdminUser returning "1"/"0", because current callers rely on that text. The new JSON uses "true"/"false" so it reads like the environment JSON.

getEnvInfoJson spells out the conditional `? sTrue : sFalse` inline for every flag. Rather than copy that again, I will add a small private static helper next to sTrue and sFalse that turns a bool into that text. The new method uses it. I am not changing the existing lines in getEnvInfoJson, so the environment payload stays exactly as it is. The method name follows the camelCase style of the other bridge methods. The host command finds bridge methods by name through reflection on ReadQBDTData, so the new getter is reachable the same way as the others without registering it anywhere.

Edge cases. Each key is added exactly once, so Dictionary.Add cannot throw on a duplicate. If a proxy returns null for the name or file name, the value goes into the dictionary as null. That is the same situation getEnvInfoJson already has with authInfo fields, and ToJsonString probably handles it the same way in both places. The new method does not catch exceptions from the proxies. That matches the individual getters, which do not catch them either.

For example, take an admin user whose company is "Sample Co", in file "sample.qbw", with unique id "U1". Today the page calls getCompanyName and gets "Sample Co", then getCompanyFileName and gets "sample.qbw", then getCompanyUniqueId and gets "U1", then isAdminUser and gets "1". With the new getter, one call returns a JSON object containing objectversion "1.0", companyName "Sample Co", companyFileName "sample.qbw", uniqueId "U1" and is_admin "true". For a non-admin user, is_admin is "false", and isAdminUser still returns "0". A test should create ReadQBDTData, call the new getter, and check that all five keys are present. It should also check that is_admin is "true" or "false" and never "1" or "0", and that isAdminUser still returns "1" or "0".

@@ -39,6 +39,14 @@
         private static string sFalse = "false";
 
         /// <summary>
+        /// Converts a flag to the "true" / "false" text the client expects.
+        /// </summary>
+        private static string boolText(bool value)
+        {
+            return value ? sTrue : sFalse;
+        }
+
+        /// <summary>
         /// Two separate proxy types are used; each getter below goes through only the one it calls.
         /// </summary>
         private ProxyToQB p2qb = new ProxyToQB();
@@ -90,6 +98,24 @@
         public string getCompanyInfo()
         {
             return p2qb.GetCompanyInfo();
+        }
+
+        /// <summary>
+        /// Gathers the company details the page would otherwise fetch with separate calls into one
+        /// JSON object. The admin flag uses the same "true" / "false" text as getEnvInfoJson, not
+        /// the "1" / "0" text of isAdminUser.
+        /// </summary>
+        public string getCompanyDetailsJson()
+        {
+            Dictionary<string, string> companyDetails = new Dictionary<string, string>();
+
+            companyDetails.Add("objectversion", "1.0");  // Tell the client the version of what we are sending
+            companyDetails.Add("companyName", proxyToQb.GetCompanyName());
+            companyDetails.Add("companyFileName", p2qb.GetCompanyFileName());
+            companyDetails.Add("uniqueId", authInfo.UniqueID);
+            companyDetails.Add("is_admin", boolText(proxyToQb.IsAdminUser()));
+
+            return companyDetails.ToJsonString();
         }
 
         // These other methods return env info and the FenriVex root
